Mixed-case names lose their numeric ordering under the natural comparer. When one name is "File10.txt" and another is "file9.txt", the letter case of the leading text decides the order and the numbers are never looked at. A list such as file9, File10 and file11 therefore does not come out in numeric order. This is common with file names that come from different sources.

Callers should be able to ask for a comparer that ignores letter case in the text between numbers. The current behaviour must stay the default, so existing sorts do not change.

The comparer works in two steps. It splits each string with a regular expression that has a capturing digit group, after removing the spaces. It then walks the two part arrays side by side. The first pair of parts that differ under `!=` goes to `PartCompare`, and that result is returned straight away. `PartCompare` compares numerically only when both parts parse as int. In every other case it falls back to `left.CompareTo(right)`, which is a case-sensitive comparison in the current culture.

The case sensitivity is where the weakness lies. Take "File10" and "file9". They split into ["File", "10", ""] and ["file", "9", ""]. The first parts already differ under `!=`, because that is an ordinal, case-sensitive test. So `PartCompare("File", "file")` runs. Neither part is a number, so `CompareTo` decides. It gives a non-zero answer based only on letter case. The loop returns that answer and never reaches "10" against "9". For file9, File10 and file11, the pair file9/file11 is ordered numerically. File10 is placed by its capital letter against both. The result is not 9, 10, 11 in any culture, and that defeats the purpose of a natural sort.

I want this to be an opt-in choice made at construction. A comparer is usually handed to a sort once and never changed. Ignoring case by default would silently reorder every existing caller. Today some code creates the comparer with the parameterless constructor inside a using block. That code must keep exactly its present behaviour. So the parameterless constructor chains to a new constructor that takes `ignoreCase`, passing false. The flag is stored in a readonly field so it cannot change in the middle of a sort. A read-only `IgnoreCase` property lets a caller check what a comparer it was given will do.

The obvious shortcut would be to swap `CompareTo` for a case-insensitive comparison inside `PartCompare`. That alone is wrong. The loop only reaches `PartCompare` when the parts differ under `!=`, and it returns whatever comes back. With a case-insensitive `PartCompare`, "File" against "file" would return 0 from inside the loop. "File10" and "file9" would then compare as equal, and the numbers would still never be seen. So the loop's own equality test has to follow the flag as well. It becomes `string.Equals` with `StringComparison.Ordinal` by default, which is exactly what `!=` does today. With the flag set it uses `StringComparison.OrdinalIgnoreCase`. Parts that differ only in case are then skipped as equal, and the walk moves on to the next part.

For ordering, `PartCompare` receives the `StringComparison` to use instead of calling `CompareTo`. By default that is `StringComparison.CurrentCulture`, which is what `string.CompareTo(string)` already uses, so the default order of text parts stays the same. With the flag set it is `StringComparison.CurrentCultureIgnoreCase`. The numeric branch stays untouched, and so does the fallback for digit runs too large for int. `PartCompare` stays static and just gains the parameter. The two comparison values are worked out once per `Compare` call, before the loop.

With the new lines, `new NaturalComparer(true)` compares "File10" and "file9" like this. "File" and "file" are equal under `OrdinalIgnoreCase`, so the loop continues. "10" and "9" differ, and `PartCompare` parses both and returns `10.CompareTo(9)`, which is positive. So "file9" sorts before "File10", and the three files come out as file9, File10, file11. The same pair under `new NaturalComparer()` still goes through the ordinal test and the culture-sensitive comparison, with the same result as today.

There are a few edge cases. Two strings that differ only in case, such as "File1" and "file1", compare as 0 when case is ignored. That is what a case-insensitive comparer should say. It means a sort may keep them in either order, because `List.Sort` is not stable anyway. The `x == y` shortcut at the top is still correct in both modes. The split cache is keyed by the original string, so "File" and "file" get separate entries holding their own parts. Nothing is shared wrongly, and the parts themselves are never case-folded. There is one small gap. A pair that differs under `OrdinalIgnoreCase` but compares equal under the culture's case-insensitive rules still returns 0 from inside the loop. The case-sensitive path has the same quirk today with culture-ignorable characters, so I leave it as it is rather than widen the change.

Some comments need to follow along. The class summary gains a remark that text parts are case-sensitive unless the comparer is created to ignore case. The `PartCompare` summary now names the comparison it is given instead of implying a plain string compare. The comment before the length tie-break says the parts are alike "ignoring case when asked". The cache comment in the constructor stays true and moves with the code. `Dispose` needs no change.

A test should sort "file11", "File10" and "file9" with `new NaturalComparer(true)` and expect file9, File10, file11. It should assert that the same comparer returns 0 for "File1" against "file1". It should assert that `IgnoreCase` reports true. It should also confirm that the parameterless comparer still gives a non-zero result for "File1" against "file1", with `IgnoreCase` false, so the default behaviour is pinned down.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Provides a method for comparing two strings in human-friendly ordering.
     /// </summary>
+    /// <remarks>
+    /// Text parts are compared case-sensitively unless the comparer is created to ignore case.
+    /// </remarks>
     public class NaturalComparer : Comparer<string>, IDisposable {
         /// <summary>
         /// A dictionary to theoretically speed up sorting.
@@ -13,13 +16,35 @@
         private Dictionary<string, string[]> table;
 
         /// <summary>
+        /// Whether letter case is ignored when text parts are compared.
+        /// </summary>
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Initializes a new instance of the NaturalComparer class that compares text parts
+        /// case-sensitively.
+        /// </summary>
+        public NaturalComparer() : this(false) {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the NaturalComparer class.
         /// </summary>
-        public NaturalComparer() {
+        /// <param name="ignoreCase">True to compare text parts without regard to letter case, so
+        /// that "File10" sorts after "file9".</param>
+        public NaturalComparer(bool ignoreCase) {
             // Caches each string's split parts so that repeated comparisons during a sort do not
             // split the same string again. The cache grows with every distinct string compared and
             // is emptied only by Dispose.
             table = new Dictionary<string, string[]>();
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gets whether letter case is ignored when text parts are compared.
+        /// </summary>
+        public bool IgnoreCase {
+            get { return ignoreCase; }
         }
 
         /// <summary>
@@ -62,13 +87,17 @@
                     table.Add(y, y1);
                 }
 
+                StringComparison equality = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                StringComparison order = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
                 for (int i = 0; i < x1.Length && i < y1.Length; i++) {
-                    if (x1[i] != y1[i]) {
-                        return PartCompare(x1[i], y1[i]);
+                    if (!string.Equals(x1[i], y1[i], equality)) {
+                        return PartCompare(x1[i], y1[i], order);
                     }
                 }
 
-                // All parts alike so far: the shorter string is a prefix and comes first.
+                // All parts alike so far (ignoring case when asked): the shorter string is a
+                // prefix and comes first.
                 if (y1.Length > x1.Length) {
                     return -1;
                 }
@@ -83,14 +112,15 @@
 
         /// <summary>
         /// Parts are compared by numeric value only when both parse as int, so "9" comes before
-        /// "10". Otherwise, including digit runs too large for int, they are compared as strings.
+        /// "10". Otherwise, including digit runs too large for int, they are compared as strings
+        /// using the given comparison.
         /// </summary>
-        private static int PartCompare(string left, string right) {
+        private static int PartCompare(string left, string right, StringComparison comparison) {
             int x, y;
             if (!int.TryParse(left, out x))
-                return left.CompareTo(right);
+                return string.Compare(left, right, comparison);
 
-            return int.TryParse(right, out y) ? x.CompareTo(y) : left.CompareTo(right);
+            return int.TryParse(right, out y) ? x.CompareTo(y) : string.Compare(left, right, comparison);
         }
     }
 }
